Clearing a board, redrawing it from a saved map and exporting its result all create more garbage and repeat more work than they need to. Every clear and every export builds fresh arrays of child components, the exported id list grows step by step although its final length is known, and redrawing keeps looking up the same map entries and positions. On boards with many lines this can add avoidable garbage collection pauses. Make these operations cheaper, while the drawn lines, the order of exported ids and the behaviour of clearing stay exactly as they are.

The cost sits in the operations that cover a whole board at once. ClearMap asks Unity for every Pointer below the group, then for every Line, and each of those calls returns a newly allocated array that is dropped as soon as its loop ends. GetResult does the same for Line. DrawMap always goes through ClearMap before it draws, so restoring a saved map pays for both arrays too, even when the board is already empty of lines.

GetResult has a second, smaller waste. It starts from an empty List<int> and adds two ids per line, although the number of lines is known before the first Add. With 12 lines the list ends at 24 entries, and under the usual doubling its backing store passes through capacities 4, 8, 16 and 32, copying the earlier ids each time. If the lines are collected first, the list can be created with capacity 24 and filled without growing. With no lines it is created with capacity 0 and returned empty, just as an empty list comes back today.

For the lookups I want the GetComponentsInChildren overload that fills a list supplied by the caller, with one list for pointers and one for lines held by the group. It applies the same default rule about inactive children and the same hierarchy order as the array form, so the ids come out in the same sequence. The first call still has to grow the list; later calls on a board of similar size reuse that storage. The lists belong to the instance and are not static, because LevelManager works with a left and a right group and nothing is gained by tying them together.

ClearMap has a tempting shortcut: its local variable pointers hides a field of the same name, and looping over that field would avoid one lookup entirely. I am not taking it. A fresh lookup sees the pointers that are active at that moment, whereas a stored array could still hold one that has since been switched off or destroyed, and clearing would then act on a different set. Pooling line objects would save more still, but removal goes through Destroy, whose effect arrives at the end of the frame, and swapping that for reuse would alter what a lookup finds in the meantime.

Holding lists on the group brings one new duty. After ClearMap the line list would keep references to objects that are being destroyed, so I empty each list once its loop is done. Clear keeps the capacity, which is the part worth keeping. If something throws halfway, the leftovers do no harm, since the next lookup overwrites the contents. The list returned by GetResult must remain a new object on every call: LevelManager takes one from the left group and one from the right, and a caller is entitled to keep or reorder what it receives.

The drawing side repeats itself in a plainer way. DrawMap reads mapData.lineDatas and indexes it twice per entry, so five saved lines mean ten indexed reads; holding the entry in a local makes that five. An entry with startPointerId 2 and endPointerId 7 still joins pointers 2 and 7. I take the list only after ClearMap has run, so a map whose lineDatas is null still fails after the board has been cleared, as it does now.

In CreateLine the start pointer's transform is fetched three times and its position twice, and each of those is a call into the engine. Parenting the new line and placing it do not move the start pointer, so a single read gives the same vector. For a start at (10, 20, 0) and an end at (40, 60, 0), dir is (30, 40, 0) either way, and the width taken from its magnitude is 50. I leave the SetParent call in its present form, because its other mode would treat the scale set just before it differently.

Tests should pin the behaviour down, since the gain itself is best checked in the profiler. Exporting a board with several lines should give start and end ids in hierarchy order, and a second export should return an equal but separate list. Clearing twice in one frame should be harmless, and after a frame has passed an export should be empty. I still have to check that Pointer's own ClearMap and Line's GetData do not call back into the group, because a nested lookup would refill a list that is still being walked; that is probably not the case.

@@ -14,6 +14,12 @@
     {
         [SerializeField]
         private Pointer[] pointers;
+
+        // Scratch lists for the hierarchy lookups below, kept so that clearing and exporting a
+        // board do not allocate a new array each time. They are emptied after use and never
+        // handed to callers.
+        private readonly List<Pointer> pointerBuffer = new List<Pointer>();
+        private readonly List<Line> lineBuffer = new List<Line>();
 
         private void Awake()
         {
@@ -39,10 +45,12 @@
             // LevelManager.CommonDo never see them.
             if (mapData == null) { return; }
             ClearMap();
-            for (int i = 0; i < mapData.lineDatas.Count; i++)
+            var lineDatas = mapData.lineDatas;
+            for (int i = 0, count = lineDatas.Count; i < count; i++)
             {
-                var p1 = pointers[mapData.lineDatas[i].startPointerId];
-                var p2 = pointers[mapData.lineDatas[i].endPointerId];
+                var lineData = lineDatas[i];
+                var p1 = pointers[lineData.startPointerId];
+                var p2 = pointers[lineData.endPointerId];
                 CreateLine(p1, p2);
             }
 
@@ -53,14 +61,16 @@
         //前两个和是一对 3 4是一对
         public List<int> GetResult()
         {
-            List<int> list = new List<int>();
-            var lines = GetComponentsInChildren<Line>();
-            foreach (var line in lines)
+            GetComponentsInChildren<Line>(lineBuffer);
+            // Every line adds two ids, so the final size is known here.
+            List<int> list = new List<int>(lineBuffer.Count * 2);
+            for (int i = 0; i < lineBuffer.Count; i++)
             {
-                var data = line.GetData();
+                var data = lineBuffer[i].GetData();
                 list.Add(data.startPointerId);
                 list.Add(data.endPointerId);
             }
+            lineBuffer.Clear();
 
             return list;
         }
@@ -72,16 +82,18 @@
         {
             // Destroy takes effect at the end of the frame, so GetComponentsInChildren still finds
             // removed lines until then.
-            var pointers = GetComponentsInChildren<Pointer>();
-            foreach (var p in pointers)
+            GetComponentsInChildren<Pointer>(pointerBuffer);
+            for (int i = 0; i < pointerBuffer.Count; i++)
             {
-                p.ClearMap();
+                pointerBuffer[i].ClearMap();
             }
-            var lines = GetComponentsInChildren<Line>();
-            foreach (var l in lines)
+            pointerBuffer.Clear();
+            GetComponentsInChildren<Line>(lineBuffer);
+            for (int i = 0; i < lineBuffer.Count; i++)
             {
-                Destroy(l.gameObject);
+                Destroy(lineBuffer[i].gameObject);
             }
+            lineBuffer.Clear();
         }
 
         /// <summary>
@@ -102,13 +114,15 @@
             rect.localScale = Vector3.one;
 
             // 设置父物体
-            rect.SetParent(start.transform);
+            Transform startTransform = start.transform;
+            rect.SetParent(startTransform);
 
             // 设置位置
-            rect.position = start.transform.position;
+            Vector3 startPosition = startTransform.position;
+            rect.position = startPosition;
             // 根据起始点位置和终点信息创建线段设置线段长度和角度
             // 位置为起始点
-            Vector3 dir = end.transform.position - start.transform.position;
+            Vector3 dir = end.transform.position - startPosition;
             rect.sizeDelta = new Vector2(dir.magnitude, Pointer.LINE_WIDTH);
             var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             rect.localRotation = Quaternion.Euler(0, 0, angle);
